The event args and result classes of the mailbox code are meant to be fixed once they are constructed, but nothing in them says so or enforces it. Each property can still be assigned again from inside its own class, so a later method could change an outcome after it has been handed out, and the compiler would accept it. Make every value in these five classes truly unchangeable after construction, and make that plain to anyone reading them. Constructors, property names, types and returned values must stay as they are, so that callers need no change. The code must not require a newer C# language version.

All five classes follow one pattern: a constructor takes the values, copies them into properties, and the properties are declared with a private setter. Three of them are event args and two are results of a lookup. Nothing assigns a property outside a constructor, so in practice the objects are already immutable. The trouble is that this holds only by habit. A private setter says "callers may not write this", which is weaker than "nobody writes this after construction", and the second is what these types need.

The difference matters because of how the objects travel. One event args instance goes to every subscriber of an event, and the module wrapper reads Request and Successful from it to pass the outcome on. The result objects are inspected after they come back: the wrapper decides whether to save an authenticated status by testing whether Error is null. If a method added to one of these classes reassigned Successful or Error, two readers of the same object could see different outcomes, and the compiler would stay silent.

The language already has a word for the intent, which is readonly on a field. I give each property a private readonly field, assign it in the constructor, and reduce the property to a getter that returns it. A reader then sees at the top of each class which values it carries and that they are set once. Any assignment outside the constructor becomes a compile error.

The shorter route would be a property with only a getter and no body, which gives the same guarantee in fewer lines. That form needs C# 6, and nothing in these classes relies on a compiler that new. This is a portable library, probably built with a conservative toolchain, and I don't want a tidy-up of small data classes to raise the language version for the whole project. Explicit fields compile everywhere the present code does. If the project is known to build with a newer compiler, collapsing them later is mechanical and invisible to callers.

I also considered a common base for the download and upload event args, since both carry the same Request and Successful. That would remove some repetition, but it changes the type hierarchy and does nothing for the weakness here, because the base would still need its values protected. The two stay separate types deriving directly from EventArgs.

Take an upload that fails: the event args are built with some request and false. Today Request returns that request and Successful returns false, and the same is true afterwards. The difference shows only if someone writes a method in that class that sets Successful to true. At present that compiles, and the object reports true from then on; with a readonly field behind the property the method does not compile at all. Likewise, a get-parent result built with null and an error gives a null Parent and that same error both before and after, so the check on Error comes out the same way.

Null handling deserves care, because the result classes are legitimately built with a null first argument when there is an error, and with a null error when there is none. The constructors accept whatever they are given today and must go on doing so; the fields simply store it. Readonly also protects only the reference. Children stays the very sequence that was passed in, neither copied nor enumerated, so a caller who hands over a mutable list can still alter its contents. I leave that alone, since copying would change when a lazy sequence is evaluated.

From outside, the public surface is the same: same constructor signatures, same property names and types, and the setters were never reachable for callers. The one thing that can notice is reflection, which could find the private setters before and no longer will. A serializer that fills objects that way would be affected, but none of these classes has a parameterless constructor, so such use is unlikely. It is still worth a quick search of the program. For the field names I use a leading underscore, which keeps them distinct from the constructor parameters and avoids an accidental self-assignment.

A test should build each of the five types with distinct values and check that every property returns the one passed for it, since a swapped field is the only realistic slip here. For the results it should cover both null combinations, and for Children it should assert that the same reference comes back. A small reflection check that none of the properties has a setter, private ones included, would pin down the guarantee itself.

@@ -10,40 +10,50 @@
     /// </summary>
     public class LantavoAuthenticationNeededEventArgs : EventArgs
     {
+        private readonly Guid _requestId;
+        private readonly LantavoMailboxRequest _request;
+        private readonly Uri _url;
+
         public LantavoAuthenticationNeededEventArgs(Guid requestId, LantavoMailboxRequest request, Uri url)
         {
-            RequestId = requestId;
-            Request = request;
-            Url = url;
+            _requestId = requestId;
+            _request = request;
+            _url = url;
         }
 
-        public Guid RequestId { get; private set; }
-        public LantavoMailboxRequest Request { get; private set; }
-        public Uri Url { get; private set; }
+        public Guid RequestId { get { return _requestId; } }
+        public LantavoMailboxRequest Request { get { return _request; } }
+        public Uri Url { get { return _url; } }
     }
 
     public class LantavoDownloadFinishedEventArgs : EventArgs
     {
+        private readonly LantavoMailboxRequest _request;
+        private readonly bool _successful;
+
         public LantavoDownloadFinishedEventArgs(LantavoMailboxRequest request, bool successful)
         {
-            Request = request;
-            Successful = successful;
+            _request = request;
+            _successful = successful;
         }
 
-        public LantavoMailboxRequest Request { get; private set; }
-        public bool Successful { get; private set; }
+        public LantavoMailboxRequest Request { get { return _request; } }
+        public bool Successful { get { return _successful; } }
     }
 
     public class LantavoUploadFinishedEventArgs : EventArgs
     {
+        private readonly LantavoMailboxRequest _request;
+        private readonly bool _successful;
+
         public LantavoUploadFinishedEventArgs(LantavoMailboxRequest request, bool successful)
         {
-            Request = request;
-            Successful = successful;
+            _request = request;
+            _successful = successful;
         }
 
-        public LantavoMailboxRequest Request { get; private set; }
-        public bool Successful { get; private set; }
+        public LantavoMailboxRequest Request { get { return _request; } }
+        public bool Successful { get { return _successful; } }
     }
 
     /// <summary>
@@ -51,14 +61,17 @@
     /// </summary>
     public class LantavoGetParentResult
     {
+        private readonly LantavoMailboxObject _parent;
+        private readonly LantavoMailboxError _error;
+
         public LantavoGetParentResult(LantavoMailboxObject parent, LantavoMailboxError error)
         {
-            Parent = parent;
-            Error = error;
+            _parent = parent;
+            _error = error;
         }
 
-        public LantavoMailboxObject Parent { get; private set; }
-        public LantavoMailboxError Error { get; private set; }
+        public LantavoMailboxObject Parent { get { return _parent; } }
+        public LantavoMailboxError Error { get { return _error; } }
     }
 
     /// <summary>
@@ -66,13 +79,16 @@
     /// </summary>
     public class LantavoGetChildrenResult
     {
+        private readonly IEnumerable<LantavoMailboxObject> _children;
+        private readonly LantavoMailboxError _error;
+
         public LantavoGetChildrenResult(IEnumerable<LantavoMailboxObject> children, LantavoMailboxError error)
         {
-            Children = children;
-            Error = error;
+            _children = children;
+            _error = error;
         }
 
-        public IEnumerable<LantavoMailboxObject> Children { get; private set; }
-        public LantavoMailboxError Error { get; private set; }
+        public IEnumerable<LantavoMailboxObject> Children { get { return _children; } }
+        public LantavoMailboxError Error { get { return _error; } }
     }
 }
